Every kind of LAN player job is documented as having its own limit of jobs running at once, but collecting debug info and taking a device screenshot have none. The other limits are loose numbers: nothing ties a job kind to its limit, says which job states count as running, or decides whether one more job may start. Debug-info jobs should be limited to four at once and screenshot jobs to eight. The job engine should be able to ask, for any kind, whether another job fits under both its own and the overall limit. Existing limits and their meaning must stay as they are.

The summary on JobType makes a promise: each kind of job has its own limit of jobs running at once. When I set the enum against the constants in LANPlayerConstant, the promise holds for Locate through Reboot and then stops. After MAX_EXECUTING_REBOOT the next thing is the size of the manual-player history, so CollectDebugInfo and GetDeviceScreenshot have no number at all. Either the comment is wrong or the limits are incomplete, and I take the comment as the intention.

The second weakness is that the limits are only numbers. The link between JobType.SetWAN and MAX_EXECUTING_SETWAN exists in the similarity of two names and nowhere in code. Whoever schedules jobs has to write one comparison per kind by hand. The manager does exactly that today: it compares a variable named countJobLocate with the limit of Locate, Export, Configure, Upgrade and the rest in turn. Whether that variable is counted afresh for each kind still has to be checked, but the shape invites a mismatch that the compiler cannot catch.

The third gap is the word running. JobState has Executing, which is obvious, but also Cancelling, which is separate from Canceled. The present enum gives no hint whether a job in Cancelling still counts. I read it as a job that has been asked to stop and has not stopped yet, so the player is probably still being talked to. If such a job gave its place back at once, cancelling a batch and starting another would briefly double the load that the limits are meant to bound.

So I want three things that build on each other: a statement of which states hold a place, a way from a job kind to its limit, and a small counter that combines both with the overall limit. The first becomes HoldsSlot, an extension method on JobState that is true for Executing and Cancelling only. None and Pending have not begun, and Completed, Failed and Canceled are over, so all five are false.

The second is GetMaxExecuting on LANPlayerConstant, a plain switch over JobType that returns the existing constants. I prefer the switch to a static table because it sits next to the numbers, needs no initialisation and reads as the mapping it is. None returns zero, because it stands for no job. A value the switch does not know throws ArgumentOutOfRangeException. Returning zero there would make a newly introduced kind wait forever without a word, and returning a generous default would repeat today's silent gap.

For the two missing limits I choose four for debug info and eight for screenshots. A debug-info job is not one transfer: the manager puts tasks for the active SMIL and the device info into it, and its arguments also carry paths for the configuration and a screenshot. That makes it heavy in the way an upgrade is, and MAX_EXECUTING_UPGRADE is 4. A single screenshot is closer to the light jobs, and MAX_EXECUTING_SETWAN, MAX_EXECUTING_SETCLOUD and MAX_EXECUTING_REBOOT are all 8. These are judgements, but they follow the scale already in use.

The third piece is LANPlayerJobSlots. It is meant to live for one scheduling pass: the engine feeds it every job it knows with Add, and then calls TryStart for each waiting job in order. TryStart takes the place when it says yes, so a pass that starts several jobs sees its own earlier decisions. I considered a long-lived counter with a matching release call, but then every path out of a job would have to remember the release, and one missed path would shrink the capacity for good. Counting again on each pass cannot drift.

Building the counter on LANPlayerJobStatusEventArgs would be another route, since that event reports state changes. It does not work, because Locate jobs are deliberately not reported and Locate has the largest limit of its own, 16. A counter fed from those events would never see them.

The overall limit needs care with its comparison. The comment on MAX_EXECUTING_JOBS says no job starts while more than this many are running, and the manager tests its queue count with a strict greater-than. With the value 32 this means that at exactly 32 running jobs one more may still start, and only at 33 does the engine hold back. It looks like an off-by-one, but it is documented and relied on, so TryStart uses the same strict comparison and I spell the consequence out in the comment. The limits per kind are different: there the manager starts a job while the count is less than the limit, so TryStart refuses when the count is equal or greater.

Take 16 Locate jobs in Executing and nothing else. Under the present lines the caller has to know that 16 is to be compared with MAX_EXECUTING_LOCATE and write that test. With the counter, TryStart(JobType.Locate) finds 16 against a limit of 16 and returns false, while TryStart(JobType.Reboot) finds zero against 8 and a total of 16 against 32, returns true, and leaves the total at 17. A second case is three debug-info jobs in Executing and one in Cancelling. Today there is no number to hold these against. With the new limit all four hold a place, so TryStart(JobType.CollectDebugInfo) returns false until one of them reaches a finished state.

There are a few edges. TryStart(JobType.None) is always false, since zero is not below zero. The check per kind comes first in the condition, so an unknown kind throws whether or not the overall limit is already exceeded, which makes the mistake show up under light load too. Add does not refuse anything: it records what is already running, even if that is beyond a limit, because pretending otherwise would let still more jobs in. The counter takes no lock. One pass on one thread should own it, and the summary says so.

As for callers, every existing constant keeps its name and value, the enum members keep their order and so their numbers, and nothing existing starts behaving differently by itself. The extension method adds a name to JobState values but hides nothing. The new limits take hold once the manager asks the counter, which is a follow-up in the scheduling code. At that point debug-info and screenshot jobs, which are probably bounded only by the overall limit now, begin to wait their turn.

The comments need to keep up. The JobState summary should point to the rule about holding a place, and Executing and Cancelling should each say it directly. The JobType summary keeps its promise, now true, and tells the next person that a new kind needs a limit as well. CollectDebugInfo deserves a remark that its several exports count as one job, because otherwise someone may reasonably multiply them when reasoning about the limit of four.

A test should pin down the boundaries and not just the happy path. It should walk all values of JobType and check that GetMaxExecuting answers for each, with zero only for None, so that a future kind without a limit fails at once. It should check HoldsSlot for all seven states. For the counter it should fill one kind to its limit and see the refusal, check that another kind still starts, and mix kinds up to a total of 32 to confirm that one more is accepted and the next refused. Finally it should check that a refused TryStart leaves CountOf unchanged.

@@ -1,25 +1,48 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ZennoLix.Sign.Manager
 {
     /// <summary>
     /// State of a LAN player job. None is zero, so a player that was never given a job reads as
-    /// None.
+    /// None. A job counts against the limits in LANPlayerConstant while its state holds a slot, see
+    /// LANPlayerJobStateExtensions.HoldsSlot.
     /// </summary>
     public enum JobState
     {
         None = 0,
         Pending,
+        /// <summary>
+        /// The job is running and holds a slot.
+        /// </summary>
         Executing,
         Completed,
         Failed,
         Canceled,
+        /// <summary>
+        /// The job was asked to stop but has not stopped yet, so it still holds its slot.
+        /// </summary>
         Cancelling
     }
 
     /// <summary>
-    /// Kind of LAN player job; each has its own limit of jobs running at once.
+    /// Tells which job states count as running for the limits of the LAN job engine.
+    /// </summary>
+    public static class LANPlayerJobStateExtensions
+    {
+        /// <summary>
+        /// True while a job in this state takes up one of the places for running jobs.
+        /// </summary>
+        public static bool HoldsSlot(this JobState state)
+        {
+            return state == JobState.Executing || state == JobState.Cancelling;
+        }
+    }
+
+    /// <summary>
+    /// Kind of LAN player job; each has its own limit of jobs running at once. None is no job and
+    /// never starts. A new kind also needs a limit in LANPlayerConstant.GetMaxExecuting.
     /// </summary>
     public enum JobType
     {
@@ -31,6 +54,9 @@
         SetWAN,
         SetCloud,
         Reboot,
+        /// <summary>
+        /// Several exports from one player; together they count as one running job.
+        /// </summary>
         CollectDebugInfo,
         GetDeviceScreenshot
     }
@@ -130,12 +156,14 @@
     }
 
     /// <summary>
-    /// Limits of the LAN job engine.
+    /// Limits of the LAN job engine. LANPlayerJobSlots applies the overall limit and the limit of
+    /// each kind of job together.
     /// </summary>
     public static class LANPlayerConstant
     {
         /// <summary>
-        /// No job starts while more than this many are running.
+        /// No job starts while more than this many are running; at exactly this many one more job
+        /// can still start.
         /// </summary>
         public const int MAX_EXECUTING_JOBS = 32;
         public const int MAX_EXECUTING_LOCATE = 16;
@@ -145,10 +173,82 @@
         public const int MAX_EXECUTING_SETWAN = 8;
         public const int MAX_EXECUTING_SETCLOUD = 8;
         public const int MAX_EXECUTING_REBOOT = 8;
+        public const int MAX_EXECUTING_COLLECTDEBUGINFO = 4;
+        public const int MAX_EXECUTING_GETDEVICESCREENSHOT = 8;
 
         /// <summary>
         /// The most manually added players kept in the history file.
         /// </summary>
         public const int MAX_ALLOW_PLAYERS = 100;
+
+        /// <summary>
+        /// The most jobs of this kind that may run at once; zero for None.
+        /// </summary>
+        public static int GetMaxExecuting(JobType type)
+        {
+            switch (type)
+            {
+                case JobType.None: return 0;
+                case JobType.Locate: return MAX_EXECUTING_LOCATE;
+                case JobType.Export: return MAX_EXECUTING_EXPORT;
+                case JobType.Configure: return MAX_EXECUTING_CONFIGURE;
+                case JobType.Upgrade: return MAX_EXECUTING_UPGRADE;
+                case JobType.SetWAN: return MAX_EXECUTING_SETWAN;
+                case JobType.SetCloud: return MAX_EXECUTING_SETCLOUD;
+                case JobType.Reboot: return MAX_EXECUTING_REBOOT;
+                case JobType.CollectDebugInfo: return MAX_EXECUTING_COLLECTDEBUGINFO;
+                case JobType.GetDeviceScreenshot: return MAX_EXECUTING_GETDEVICESCREENSHOT;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No limit is set for this kind of job");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the running jobs during one scheduling pass and decides which waiting jobs may start.
+    /// Create a new one for each pass; it is not meant to be shared between threads.
+    /// </summary>
+    public class LANPlayerJobSlots
+    {
+        private readonly Dictionary<JobType, int> m_Counts = new Dictionary<JobType, int>();
+        private int m_Total;
+
+        /// <summary>
+        /// Records a known job; it is counted only if its state holds a slot.
+        /// </summary>
+        public void Add(JobType type, JobState state)
+        {
+            if (state.HoldsSlot())
+                Occupy(type);
+        }
+
+        /// <summary>
+        /// Takes a slot for a waiting job. False if its kind or the engine as a whole is full.
+        /// </summary>
+        public bool TryStart(JobType type)
+        {
+            if (CountOf(type) >= LANPlayerConstant.GetMaxExecuting(type)
+                || m_Total > LANPlayerConstant.MAX_EXECUTING_JOBS)
+                return false;
+
+            Occupy(type);
+            return true;
+        }
+
+        /// <summary>
+        /// How many slots jobs of this kind hold.
+        /// </summary>
+        public int CountOf(JobType type)
+        {
+            int count;
+            m_Counts.TryGetValue(type, out count);
+            return count;
+        }
+
+        private void Occupy(JobType type)
+        {
+            m_Counts[type] = CountOf(type) + 1;
+            m_Total++;
+        }
     }
 }
